A menu character that is sent to a point with coMovePoint never goes back to wandering: it walks there and then stays frozen for as long as it exists. The same happens to a character that is deactivated partway through a wander step and shown again later. A move requested before the character has wandered at all also goes wrong. Characters should stay alive on the menu: after a directed move they should stand at the target for the usual short pause and then wander again, overlapping moves must not interrupt each other, and a hidden character should resume when it returns.

Wandering hangs on a single flag. Update starts coWork only while _isWork is false, and coWork clears the flag itself after its wait of 1 to 3 seconds. coMovePoint sets the same flag to true and stops the running coWork, which is the one thing that would have cleared it. Its own comment admits that nothing there sets it back. So the flag stays true and Update never starts another run.

A second route leads to the same dead end. Unity kills a behaviour's coroutines when its GameObject is deactivated, so a coWork caught in its wait never reaches the point where it clears _isWork. When the object is activated again, Update runs but finds the flag still true. There is also an ordering hole: co gets its first value in Update, so a coMovePoint that runs before that hands StopCoroutine a null, which it does not accept.

The obvious repair is to set _isWork to false at the end of coMovePoint. I don't want that, for two reasons. With two overlapping moves, the first to finish would release the flag while the second is still tweening, and a wander step would cut in. And coMovePoint is a public IEnumerator that someone else runs; if that runner is stopped or destroyed halfway, the last line never executes and the character is frozen again. A counter would cure the first problem but not the second.

Instead I separate the two meanings of the flag. _isWork will say only that a coWork run is active, and a new time, _holdUntil, will say how long a directed move keeps wandering away. Update checks both. Since the hold expires by the clock, nobody has to remember to release it, and a later move simply overwrites it with its own time. Its default of zero never blocks a fresh character.

The hold covers MOVE_TIME plus a random pause between UPDATE_INTERVAL_MIN and UPDATE_INTERVAL_MAX. Ending it at exactly MOVE_TIME would be fragile: Update could start a wander step in the very frame in which the tween is landing, and the character could turn away just short of its target. The extra pause avoids that, and it also matches the rhythm the character already has between steps.

Take a move started when Time.time is 12. Today _isWork becomes true at 12 and is still true at 20 or at 200, so there is no further wandering. With the hold and a drawn pause of 2 seconds, _holdUntil is 19 and the first Update at or after that starts coWork. If a second move begins at 15 and draws 1.5, the hold becomes 21.5, past that move's end at 20, and the first move finishing at 17 has no effect. For hiding, take a character deactivated 0.4 seconds into a wander step: today it comes back with _isWork true and stands still, whereas afterwards it comes back with the flag false and wanders on the next Update, unless a hold is still running.

Stopping a run now needs the same steps in two places, so I put them in stopWork: stop co if there is one, forget it, and clear _isWork. OnDisable has to stop the coroutine and not just clear the flag, because disabling only the component leaves its coroutines running; clearing the flag alone would allow two wander runs after it is enabled again. The null check inside stopWork also covers a move that arrives before the first Update. The comments describing _isWork and the takeover have to change along with this.

The visible difference for whoever runs coMovePoint is that the character no longer stays at the target indefinitely. The menu code reads charID, charName and talkList from the character, and those are untouched, but whether any scene relies on it standing still after a move has to be checked. Tests should pin down that wandering resumes after a move but not before MOVE_TIME has passed, that a second overlapping move is not interrupted, that a move before the first Update works, and that a character deactivated mid-step wanders again with only one run active.

@@ -1,8 +1,9 @@
 /*
  * Gives a menu character a sprite loaded by its ID and makes it wander. Update starts coWork
- * whenever no work is running, and each coWork run picks stop, left or right, tweens a short step,
- * then waits 1 to 3 seconds before clearing _isWork. coMovePoint takes over by setting _isWork and
- * stopping the current coWork, then tweens to a target over MOVE_TIME.
+ * whenever no work is running and no directed move holds it back. Each coWork run picks stop, left
+ * or right, tweens a short step, then waits 1 to 3 seconds before clearing _isWork. coMovePoint
+ * takes over by stopping the current coWork and setting _holdUntil, then tweens to a target over
+ * MOVE_TIME. Wandering resumes by itself once _holdUntil has passed.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,15 @@
     private List<string> _talkList;
 
     /// <summary>
-    /// Set true as soon as coWork or coMovePoint begins. Update starts a new coWork only while it
-    /// is false, so at most one wander run is active.
+    /// True while a coWork run is active. Update starts a new coWork only while it is false, so at
+    /// most one wander run is active.
     /// </summary>
     bool _isWork;
+    /// <summary>
+    /// Time.time before which Update must not start a new coWork. Each coMovePoint sets it past the
+    /// end of its own move, so the latest move decides when wandering resumes.
+    /// </summary>
+    float _holdUntil;
     readonly float UPDATE_INTERVAL_MIN = 1.0f;
     readonly float UPDATE_INTERVAL_MAX = 3.0f;
     readonly float MOVE_TIME = 5.0f;
@@ -62,10 +68,27 @@
     }
 
     void Update() {
-        if (!_isWork) {
+        if (!_isWork && Time.time >= _holdUntil) {
             co = coWork();
             StartCoroutine(co);
         }
+    }
+
+    // Deactivating the object kills coWork before it can clear _isWork, so the state is reset here
+    // and Update can start wandering again when the character comes back.
+    void OnDisable() {
+        stopWork();
+    }
+
+    /// <summary>
+    /// Ends the current wander run, if there is one, and leaves _isWork false.
+    /// </summary>
+    void stopWork() {
+        if (co != null) {
+            StopCoroutine(co);
+            co = null;
+        }
+        _isWork = false;
     }
 
     /// <summary>
@@ -73,10 +96,12 @@
     /// </summary>
     public IEnumerator coMovePoint(Vector3 targetPos) {
 
-        // Nothing here sets _isWork back to false, so after this move the character stops
-        // wandering.
-        _isWork = true;
-        StopCoroutine(co);
+        stopWork();
+        // Hold wandering for the whole move plus the usual pause, so that the character reaches the
+        // target and rests there before its next step.
+        _holdUntil = Time.time + MOVE_TIME
+            + UnityEngine.Random.Range(UPDATE_INTERVAL_MIN, UPDATE_INTERVAL_MAX);
+
         // A positive x scale faces right and a negative one faces left; e.g. moving from x 0 to a
         // target at x 50 sets the scale to (0.2, 0.2, 0.2).
         if (this.transform.localPosition.x < targetPos.x) {
